Whoever opens the friend lineup screen cannot decide in advance whether the game is a quick game or a full one. The play button always asks the player, even when the calling flow already knows the answer, so the player gets a question with only one sensible reply. Let the code that opens the screen settle the choice up front. Play should then start that kind of game straight away, and start it only once however often the button is pressed. Callers that say nothing must still get the question exactly as today.

The play button branch in the click loop has a single path: it runs PromptForQuickGame and waits for it. Nothing on the command can influence that. Create takes a parent and a GameData, and neither it nor the public field beside it says anything about the kind of game wanted. A flow that has already fixed quick or full can only open the screen and hope the player picks the matching answer.

Setting gameData.IsQuickGame before opening the screen looks like a way round this, but it isn't one. StartGame assigns IsQuickGame from its own argument, so whatever the caller put there is overwritten when play goes ahead. I also don't want to start reading that flag as an instruction. A plain false could mean either "full game, decided" or "nobody has decided", and existing callers that leave it false would silently lose the question.

So the choice needs three states, and I want them named. A nullable bool would hold them, but a bare true or false at the call site says little, and null for "ask" says less. A small enum, GameChoice, with Ask, FullGame and QuickGame reads clearly in a call and sits naturally on the command as a public field, the way gameData does. Ask is the zero value, so a command that is created without going through the three-argument form also keeps asking.

Create gets the choice as a trailing optional parameter that defaults to Ask. H2HCommand calls Create with just itself and the game data, and that call compiles unchanged and still leads to the prompt. It later compares result with Back and Ok, and neither value changes meaning here. I prefer the optional parameter to a second overload because there is only one way to build this command, and two bodies would have to be kept in step.

The less obvious part is what happens right after play. StartGame does not wait for the panel to close; it starts CheckLineupAndExit and returns, so the click loop goes on listening during the close. With the prompt in the way, a second press has to get through another question before it can do anything. Without the prompt, a quick double press would call StartGame twice, play the sound twice and start two CheckLineupAndExit coroutines. For a settled choice the loop therefore ends with yield break as soon as the game has been started. The closing coroutine is started separately, so ending the loop does not stop it.

Ending the loop there also means this one click no longer reaches ToggleBatter, which today receives the play click as well. The panel is on its way out at that point, so I see no use in toggling a batter on it. The asking path keeps falling through to ToggleBatter as before, including when the player returns from the question without playing. Three comments describe the old flow without exception, namely the header, the one above ToggleBatter and the one in StartGame, so each has to mention the settled case.

Take a caller that wants a quick game. Today its only call is Create(this, gameData), and pressing play opens the prompt. With Create(this, gameData, GameChoice.QuickGame), the comparison with QuickGame gives true, StartGame(true) sets IsQuickGame to true, and no prompt appears. With GameChoice.FullGame the same comparison gives false and IsQuickGame ends up false. With the two-argument call, gameChoice is Ask, the new branch is skipped and the prompt runs.

A test should pin down those three cases, plus two rapid presses on play with a settled choice leading to one start. Back pressed while the panel is closing is handled outside the click loop, and I leave that alone. One thing still has to be checked by hand: the prompt may prepare the panel in some way before the close, so the closing animation should be looked at once when play skips it.

@@ -2,9 +2,10 @@
  * Runs the starting lineup screen for a friend game. It registers a back-only nav handle, builds
  * the panel from gameData, refreshes player streaks and then loops over clicks. A click on a
  * profile opens player info; the info and play buttons toggle batter info or ask for a quick game
- * choice; every other click, including those two buttons, is also passed to ToggleBatter. Back
- * calls Exit and leaves result at Back. Choosing to play sets IsQuickGame, closes the panel down
- * and completes with Ok.
+ * choice. The caller can settle that choice through Create; play then starts the game without
+ * asking and ends the click loop. Every other click, including those two buttons unless play has
+ * started a settled game, is also passed to ToggleBatter. Back calls Exit and leaves result at
+ * Back. Choosing to play sets IsQuickGame, closes the panel down and completes with Ok.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,14 +21,31 @@
 	/// </summary>
 	public Result result;
 
+	/// <summary>
+	/// Who decides whether the play button starts a quick game: the player (Ask) or the caller.
+	/// </summary>
+	public enum GameChoice {
+		Ask = 0,
+		FullGame = 1,
+		QuickGame = 2,
+	}
+	/// <summary>
+	/// Defaults to Ask (0), which prompts the player when the play button is clicked.
+	/// </summary>
+	public GameChoice gameChoice;
+
     public GameData gameData;
 
     StartingLineupFriendGamePanel lineupPanel;
     MenuNavCommand.NavHandle navHandle;
 
-    public static StartingLineupFriendsCommand Create(BaseCommand parent, GameData gameData) {		
+    /// <summary>
+    /// Pass FullGame or QuickGame as gameChoice to start that kind of game without asking the player.
+    /// </summary>
+    public static StartingLineupFriendsCommand Create(BaseCommand parent, GameData gameData, GameChoice gameChoice = GameChoice.Ask) {
 		var command = Create(parent);
 		command.gameData = gameData;
+		command.gameChoice = gameChoice;
 
 		return command;
 	}
@@ -67,10 +85,18 @@
             }
             if(clickTarget == lineupPanel.playBallButton.gameObject)
             {
+                if(gameChoice != GameChoice.Ask)
+                {
+                    // No prompt stands between two clicks here, so the loop ends to keep a second
+                    // click from starting the game again while the panel closes.
+                    StartGame(gameChoice == GameChoice.QuickGame);
+                    yield break;
+                }
                 yield return StartCoroutine(PromptForQuickGame());
             }
 
-            // Runs for every click that is not on a profile, after the two button checks.
+            // Runs for every click that is not on a profile, after the two button checks, except
+            // a play click that has started a game the caller settled.
             lineupPanel.ToggleBatter(clickTarget);
         }
     }
@@ -139,8 +165,8 @@
         gameData.IsQuickGame = isQuickGame;
 		lineupPanel.PlayBallSound();
         
-        // Not awaited: the click loop keeps running while the panel closes and the command
-        // completes.
+        // Not awaited: after the prompt the click loop keeps running while the panel closes and
+        // the command completes. With a choice settled by the caller the loop ends instead.
         StartCoroutine(CheckLineupAndExit());
 	}
 
